The node that creates a game object from a state machine can only place it at exactly the spawn point's position and rotation. To spawn something slightly in front of a spawn point, or turned around, a designer has to add another scene object. Let designers optionally shift and turn the spawn relative to the spawn point. Nodes that set neither must keep spawning exactly where they do today.

On entry, `OnBegin` copies `spawnPoint.Value.transform.position` and `spawnPoint.Value.transform.rotation` straight into the parameter object and dispatches it. The only pose input on the node is `spawnPoint`, so every variation in placement needs its own object in the scene. Two objects that should appear side by side at one marker need two markers, and those must be kept aligned by hand.

I add two optional `FsmVector3` inputs, `positionOffset` and `rotationOffset`, and work out the final pose in `OnBegin`. The alternative is to send the offsets along and let the command apply them. But the parameter object already holds one `Vector3`, and the command probably asks for its values by type, so a second `Vector3` would be ambiguous. Resolving the pose in the node keeps the constructor at the same four arguments. The program also binds `BuildGameObject` to `CreateGameObjectWithInjectCommandParameters` by type, and that binding needs no change.

The position offset follows the spawn point's own axes, because "in front of the marker" should stay in front when the marker is turned. I rotate the offset by the spawn point's rotation instead of calling `TransformPoint`, since that would also apply the marker's scale and stretch a distance given in units. The rotation offset is multiplied on the right, so it too is a turn about the spawn point's local axes. It does not influence the position: the offset is rotated by the spawn point's original rotation only.

Take a spawn point at (10, 0, 5) with a yaw of 90 degrees, a position offset of (0, 0, 2) and a rotation offset of (0, 180, 0). Today the object can only be sent to (10, 0, 5) with yaw 90. With the offsets, local forward points along world +X, so the position becomes (12, 0, 5) and the yaw 270. With both offsets at zero, the rotation is multiplied by the identity and the position gets a zero vector added, so the command receives (10, 0, 5) and yaw 90 as before.

State machines saved earlier have no data for the new inputs, and the fields may come back as null after loading; I have not confirmed what the loader does there. A small helper, `ValueOrZero`, therefore treats null and an unassigned variable as zero. The comment on `spawnPos` and `spawnRot` says they hold the spawn point's pose, which stops being true once an offset is set, so it needs rewording. Tests should pin down the example above, a node with neither offset set, each offset on its own, and a scaled spawn point, where an offset of 2 must still move the object by 2 units.

@@ -19,8 +19,8 @@
         FsmString gameObjectNameProperty;
         FsmGameObject outputGameObjectProperty;
         /// <summary>
-        /// Position and rotation are value types, so they hold the spawn point's pose as it was
-        /// when the node began, not any later movement.
+        /// Position and rotation are value types, so they hold the pose worked out from the spawn
+        /// point and the node's offsets when the node began, not any later movement.
         /// </summary>
         Vector3 spawnPos;
         Quaternion spawnRot;
@@ -81,13 +81,39 @@
         [UIHint(UIHint.Variable)]
         [Tooltip("Copy spawn information from this game object")]
         public FsmGameObject spawnPoint;
+        [Tooltip("Optional offset from the spawn point, in units along the spawn point's own axes (its scale is ignored)")]
+        public FsmVector3 positionOffset;
+        [Tooltip("Optional extra rotation in degrees, applied around the spawn point's own axes")]
+        public FsmVector3 rotationOffset;
+
+        #region Spawn Pose
+
+        /// <summary>
+        /// An offset that is not set counts as zero. It can be null on nodes that were saved
+        /// without the offset fields.
+        /// </summary>
+        private static Vector3 ValueOrZero(FsmVector3 offset)
+        {
+            if (offset == null || offset.IsNone)
+            {
+                return Vector3.zero;
+            }
+            return offset.Value;
+        }
+
+        #endregion Spawn Pose
 
         #region PlayMaker overrides
 
         public override void OnBegin()
         {
+            //apply the optional offsets relative to the spawn point
+            Transform spawnTransform = spawnPoint.Value.transform;
+            Vector3 position = spawnTransform.position + spawnTransform.rotation * ValueOrZero(positionOffset);
+            Quaternion rotation = spawnTransform.rotation * Quaternion.Euler(ValueOrZero(rotationOffset));
+
             //create new parameter object
-            CreateGameObjectWithInjectCommandParameters parameters = new CreateGameObjectWithInjectCommandParameters(gameObjectName, outputGameObject, spawnPoint.Value.transform.position, spawnPoint.Value.transform.rotation);
+            CreateGameObjectWithInjectCommandParameters parameters = new CreateGameObjectWithInjectCommandParameters(gameObjectName, outputGameObject, position, rotation);
 
             GetCommandsSetup().Dispatch(OnSpawned, parameters);
 
